A caller who drives the authorization-code grant step by step has no way to give up from the thread that waits for the sign-in. The one-call variant accepts an isCanceled callback for this, but the flow object's GetResult takes nothing, so a user who never finishes signing in leaves that thread stuck unless another thread steps in. Let step-by-step callers wait with the same kind of callback. When it says stop, the flow should be canceled and the wait should end with OperationCanceledException. Existing callers and implementers of the flow must keep working unchanged.

The flow interface describes a grant where Start gives the sign-in URL and GetResult waits for the redirect and gives the security context. GetResult has no parameters, so once a thread is inside it, that thread has no say in how long the wait lasts. Cancel exists, but the waiting thread is busy waiting, so some other thread has to call it. The one-call method already has an answer to this: its comment says isCanceled lets the caller end the wait for the redirect. The step-by-step path has no counterpart, and that is the gap I want to close.

This matters because the wait depends on a person. Someone may close the browser tab or simply walk away, and then no redirect comes. The cmdlet that creates OAuth contexts calls GetResult on a flow it holds, and the cloud services wrapper forwards Cancel to its own flow, so both halves are in real use. A caller with a simple "should I stop" condition should not need a second thread to connect them.

The obvious move is a second GetResult on the interface itself, but the interface has an implementer, OAuth2AuthorizationGrantFlowAdapter, in another project. A new abstract member would break it, and a default interface body needs a language version and runtime that I cannot assume all targets of this library have. An extension method avoids both problems. It lives in the same namespace as the interface, so code that already imports that namespace to name the flow type finds it. A plain GetResult() call still binds to the instance method, because instance members win whenever they are applicable.

Inside the method I poll on the calling thread: while the flow reports IsRunning, ask isCanceled, and if it says no, sleep 200 milliseconds and look again. When the flow stops running, I call the ordinary GetResult, so the context, or whatever failure the flow raises there, comes from the same call as before. The alternative is to push GetResult onto a task and poll that, but it moves the flow's work to another thread and complicates exception handling for no clear gain. The interval is short enough for a person pressing a key and leaves the loop nearly idle.

For cancellation I call Cancel and then throw OperationCanceledException instead of going on to GetResult. What GetResult does after Cancel is up to the implementation, and callers of the new method deserve one defined outcome. I do not dispose the flow there, since whoever created it still owns it. I also refuse a null callback at once with ArgumentNullException, because otherwise the failure would appear only if the flow happened to be running still.

Take a user who never signs in and a callback that returns true on its third call. Today the caller sits in GetResult() and the callback has nowhere to go. With the new method it is asked immediately, then after about 200 and 400 milliseconds; the third answer is true, Cancel runs once and the exception reaches the caller. Now take a redirect that arrives during the second pause with a callback that always returns false: the next IsRunning check is false, the loop ends, and GetResult() supplies the context.

Some edges follow from that order. If the flow is no longer running on entry, the callback is never asked, even if it would return true, because there is nothing left to stop and the result should not be thrown away. If the redirect lands between the IsRunning check and a true answer, the cancellation wins, which is what the caller asked for. The loop also relies on IsRunning turning false once the redirect is dealt with. The adapter probably behaves that way, but it still has to be checked, since otherwise the loop would end only by cancellation.

Tests can use a small fake flow with a settable IsRunning and counters. They should pin that a finished flow returns its result without asking the callback, that a true answer calls Cancel exactly once, throws OperationCanceledException and never calls GetResult, that an exception from GetResult passes through untouched, and that a null callback is rejected. I also want the comments on the one-call method and on the flow interface to point to the new wait, so readers of either path learn that both can be ended by a callback.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 using EvteTo.VimAutomation.Common.Interop.V1.Certificate;
 using EvteTo.VimAutomation.Common.Types.V1.Authentication;
 
@@ -66,7 +67,8 @@
 
       /// <summary>
       /// Runs the whole authorization-code grant in one call. isCanceled lets the caller end the
-      /// wait for the redirect.
+      /// wait for the redirect; a flow driven step by step has the same through the GetResult of
+      /// OAuth2AuthorizationGrantFlowExtensions.
       /// </summary>
       OAuth2SecurityContext CreateOAuth2SecurityContextUsingAuthorizationGrantFlow(Uri authorizationBaseUri,
          Uri tokenExchangeUri, string clientId, SecureString clientSecret, Uri redirectUri, string scope,
@@ -76,7 +78,8 @@
 
    /// <summary>
    /// A running authorization-code grant: Start gives the URL the user signs in at; GetResult waits
-   /// for the redirect and gives the security context.
+   /// for the redirect and gives the security context. To be able to end that wait from the waiting
+   /// thread, use the GetResult of OAuth2AuthorizationGrantFlowExtensions, which takes isCanceled.
    /// </summary>
    public interface OAuth2AuthorizationGrantFlow : IDisposable
    {
@@ -91,4 +94,39 @@
 
       OAuth2SecurityContext GetResult();
    }
+
+   /// <summary>
+   /// Adds to OAuth2AuthorizationGrantFlow a wait that the caller can end.
+   /// </summary>
+   public static class OAuth2AuthorizationGrantFlowExtensions
+   {
+      private const int CancelPollIntervalMilliseconds = 200;
+
+      /// <summary>
+      /// Same as GetResult of the flow, plus isCanceled, which is asked on the calling thread for as
+      /// long as the flow is running. Once it returns true the flow is canceled and
+      /// OperationCanceledException is thrown. The caller still disposes the flow.
+      /// </summary>
+      public static OAuth2SecurityContext GetResult(this OAuth2AuthorizationGrantFlow flow,
+         Func<bool> isCanceled)
+      {
+         if (isCanceled == null)
+         {
+            throw new ArgumentNullException(nameof(isCanceled));
+         }
+
+         while (flow.IsRunning)
+         {
+            if (isCanceled())
+            {
+               flow.Cancel();
+               throw new OperationCanceledException("The authorization-code grant was canceled by the caller.");
+            }
+
+            Thread.Sleep(CancelPollIntervalMilliseconds);
+         }
+
+         return flow.GetResult();
+      }
+   }
 }
